Clicking "Restore defaults" in the options dialog does not really restore the page being shown. Settings are reset underneath, but the open option page keeps showing the old values. Pages that hold their changes until they are saved, such as CopyOptions, write those old values back when the user presses OK, so the defaults are lost for that page. After restoring defaults, every option page should reflect the defaults. Saving right afterwards must keep them. The dialog should stay on the page the user was looking at.

Today the dialog shows one option page at a time. `OptionTasks_SelectionChanged` asks `PluginMgr.Current.SelectTask` for the page of the selected task and puts it into `_OptionArea`. The comment in `OnClosed` says the plugin manager keeps these pages in `ActiveOptionTaskUIList` and shows them again next time. It also says a page such as CopyOptions holds its changes until `OnSave`, which the exit save runs. So a page is not a thin view over the settings. It can carry its own copy of the values it was built with.

`RestoreDefaults_Click` calls `PluginMgr.Current.RestoreDefaultSettings()` and then the application's `RestoreDefaultSettings()`. That resets the stored settings, and nothing else happens. The page in `_OptionArea` stays the same object, built from the old values. Every other page in `ActiveOptionTaskUIList` stays alive too. When the user then presses OK, `SaveSettings()` probably runs `OnSave` on those kept pages, and each one writes back what it holds. Those are the values from before the restore.

Take a concrete case. A copy page shows a custom target value that differs from the default. The user clicks Restore defaults. The settings object now holds the default, but the page still displays the custom value and still holds it. The user presses OK, `OnSave` writes the custom value back, and the saved settings end up exactly as before the click, for that page at least. With the fix, the same click throws the page away and builds it again. It then shows the default, and OK saves the default.

The code already has the right tool for this. `OnClosed` drops pages with unsaved changes by setting `_OptionArea.Content` to null and clearing `ActiveOptionTaskUIList`. After that clear, `SelectTask` probably builds a fresh page, because the list is where the manager looks for one to reuse. Restoring defaults needs exactly this treatment: drop the kept pages, then ask for the selected page again. I pull those two lines into a small `DropOptionPages` helper. The restore handler and `OnClosed` both use it, so the two ways of discarding pages cannot drift apart. I also move the body of the selection handler into `ShowSelectedOptionPage`, so the restore handler can show the current page again without faking a selection change.

I considered another approach: tell each page to reload itself from the settings. Nothing in this dialog offers such a call. Every page would need to know about it, and pages that cache values would still be wrong until each implemented it. Rebuilding from the manager relies only on what the dialog already does on close. It works for any page without touching the plugins.

Dropping all kept pages, not only the visible one, is deliberate. Restore defaults resets the settings of every plugin and of the application. A page the user visited earlier and left would otherwise keep its stale values and overwrite the defaults on OK. Pages the user never opened are not in the list, so they are built from the current settings anyway.

Order matters inside the restore handler. The settings have to be reset before the pages are dropped and rebuilt, or the new page would be built from the old values again. So the two existing restore calls stay first and unchanged. The content is cleared before the list, as in `OnClosed`, so a dropped page is never left on screen. `_OptionTasks.SelectedItem` is not touched, so the list keeps its selection and the user stays on the same page. If nothing is selected, `ShowSelectedOptionPage` simply leaves the area empty, as the selection handler does today.

`OnClosed` keeps its behaviour. The content is still set to null on every close. On a close without saving, it still reloads the settings and then drops the pages; the helper clears the content a second time, which is harmless. A close after a restore but without saving therefore still ends with the stored settings reloaded. I update the class comment to say that Restore defaults rebuilds the page. I also adjust the comment in `OnClosed` so that it still describes what happens there.

A test should open the dialog on a page that caches its values, change a setting away from its default, and save. It should then reopen the dialog, click Restore defaults, and check two things: the shown page displays the default, and pressing OK stores the default. A second check should cover the other pages: visit a page, switch to another, restore, press OK, and confirm the first page did not write its old value back. A third should confirm that closing without saving after a restore leaves the previously saved values in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The options dialog: the option pages of the plugin manager, opened at the page of the task
     /// that asked for it. OK saves the settings; closing without saving reloads them, since
-    /// the pages write their settings as they are changed.
+    /// the pages write their settings as they are changed. Restoring the defaults rebuilds the
+    /// pages, so that they show the defaults and do not write their old values back on saving.
     /// </summary>
     public partial class MainOptions : Window
     {
@@ -40,6 +41,14 @@
 
         private void OptionTasks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectedOptionPage();
+        }
+
+        /// <summary>
+        /// Shows the page of the selected option task in the option area.
+        /// </summary>
+        private void ShowSelectedOptionPage()
+        {
             Task optionTask = _OptionTasks.SelectedItem as Task;
             if (optionTask != null)
             {
@@ -57,6 +66,20 @@
         {
             PluginMgr.Current.RestoreDefaultSettings();
             ((ApplicationBase)Application.Current).RestoreDefaultSettings();
+            // The pages hold the values they were built with, and some write them back on saving:
+            // drop them, so that the selected page is built again from the defaults.
+            DropOptionPages();
+            ShowSelectedOptionPage();
+        }
+
+        /// <summary>
+        /// Takes the shown page out of the option area and drops the pages kept by the plugin
+        /// manager, together with any changes they hold.
+        /// </summary>
+        private void DropOptionPages()
+        {
+            _OptionArea.Content = null;
+            PluginMgr.Current.ActiveOptionTaskUIList.Clear();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -64,12 +87,13 @@
             base.OnClosed(e);
             // The option pages are kept by the plugin manager and shown again next time, unless
             // the dialog closes without saving: then they are dropped with their unsaved changes
-            // (a page such as CopyOptions holds its changes until OnSave, which the exit save runs).
+            // (a page such as CopyOptions holds its changes until OnSave, which the exit save runs),
+            // as after restoring the defaults.
             _OptionArea.Content = null;
             if (!_saved)
             {
                 ((ApplicationBase)Application.Current).ReloadSettings();
-                PluginMgr.Current.ActiveOptionTaskUIList.Clear();
+                DropOptionPages();
             }
         }
     }
